When a thread already has 20 commands cached and asks for one more text, the cache throws away all 20, including commands it handed out moments ago. Code that uses slightly more than 20 statements keeps losing its hottest commands, and a caller still working with a recent command finds it disposed with its connection cleared. Make room by giving up only the command that the thread has gone longest without requesting, and keep the rest usable. The limit of 20 per thread, the treatment of new and reused commands, and the disposal of the whole cache should stay as they are.

GetCommand looks up the text in the calling thread's dictionary. On a miss with the count equal to CACHE_SIZE, which the header comment gives as 20, it calls DisposeCommands on that dictionary. That method disposes every command, sets each Connection to null and clears the map. Only then is the provider asked for the one new command. So a single unfamiliar text costs the thread everything it had, not the one slot it needs.

That hurts in two ways. The first is wasted work: a statement requested on every call is rebuilt by the provider after each overflow, although it is the best candidate to keep. The second is more awkward. GetCommand returns the same object that it caches, so a caller may still hold a command it received just before. If that caller, or something it calls on the same thread, requests one text too many, the command in its hands is disposed and loses its connection. Nothing in the lookup considers how recently a command was given out.

The natural rule is to drop the least recently requested command. It never does worse than the present behaviour on hits. What the dictionary holds today is the set of distinct texts requested since the last flush, at most 20, and those are always among the latest 20 distinct texts. Keeping exactly the latest 20 therefore covers every hit the flush allows and adds more. Even the worst case, walking through 21 texts in a fixed circle, is no regression: it misses every time under both rules.

Take texts T1 to T20 requested in order, then T1 again, then T21, then T1. Today the second T1 is a hit, T21 finds the count at 20 and empties the map, and the last T1 goes back to the provider. With recency tracked and a fresh counter used by this thread alone, T1 to T20 carry 1 to 20, the second T1 moves to 21, and T21 evicts T2, whose 2 is the smallest. T21 gets 22, and the last T1 is a hit returning the same object as before. If T2 comes next, it misses and pushes out T3.

For tracking, I prefer a number on each cached entry to a linked list ordered by use. A list makes every hit a structural change, whereas the header comment says GetCommand reads the per-thread map without a lock. Dispose walks those maps from whichever thread calls it, holding only the lock on the outer map. If a hit merely writes a number into an existing entry, the dictionary being enumerated is not altered by it. Misses that overlap with Dispose are as unsafe as they are today, and I leave that alone, but I do not want hits to join them.

The price is that finding the oldest entry means scanning the thread's map. With at most 20 entries, and only on a miss that overflows, that is small beside creating a command. The numbers come from one counter shared by all threads, advanced with Interlocked.Increment, which System.Threading already provides here. Only the order within one thread matters, and a shared increasing counter preserves it even when other threads take numbers in between. It also spares me a separate holder object per thread. Being a long, it will not run out in practice.

The per-thread dictionary now has to hold a small CachedCommand, pairing the command with its last use, so the field, the constructor, GetCommands and the loop in Dispose all change type together. These are private details: GetCommand still takes the same arguments and returns an IDbCommand. Disposing one command becomes its own helper, so that full disposal and single eviction both call Dispose first and then clear the Connection, in the order used now. The header comment's last sentence describes the flush and must describe the new rule instead.

The order inside a miss stays: make room first, then ask the provider. If the provider throws on a full cache, the thread loses one command where it used to lose 20, and the next miss finds a free slot. A new command still has its Transaction set to null, and a reused one is still bound to the caller's connection. The use number is written after both branches, so a new entry and a hit each count as the latest use, and a new entry cannot be mistaken for the oldest.

One consequence deserves attention. A reused command keeps whatever Transaction it had, as the existing comment says. The flush happened to end such commands early, and now a popular one can live much longer. The rule itself is unchanged and already applies to any thread that stays within 20 texts, so callers probably set the Transaction themselves, but that still has to be checked. Threads that overflow will also tend to sit at 20 open commands rather than dropping back to one.

A test needs a fake provider that counts calls and commands that record disposal. It should run the T1 to T21 sequence and assert that only T2 is disposed with a null Connection, that T1 comes back as the same instance without a provider call, and that 20 commands remain. A second case should interleave requests from another thread and show that its texts neither evict nor reorder the first thread's. A third should dispose the cache after an eviction and check that every remaining command is disposed.

@@ -2,7 +2,7 @@
  * Caches IDbCommand objects per managed thread, keyed by command text, so repeated calls on one
  * thread reuse a command instead of asking the provider again. Only the outer map is locked, and
  * GetCommand reads the per-thread map without a lock. When a thread already holds 20 commands and
- * new text arrives, that whole thread's cache is disposed and emptied.
+ * new text arrives, only the command that thread has gone longest without requesting is disposed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,38 +17,73 @@
 		/// <summary>
 		/// Managed thread id mapped to that thread's command text and command pairs.
 		/// </summary>
-		private readonly Dictionary<int, Dictionary<string, IDbCommand>> m_Commands;
+		private readonly Dictionary<int, Dictionary<string, CachedCommand>> m_Commands;
+		/// <summary>
+		/// Number of the latest request, shared by all threads and only ever increasing.
+		/// </summary>
+		private long m_LastUse;
+
+		private class CachedCommand
+		{
+			public IDbCommand Command;
+			/// <summary>
+			/// Number of the request that last returned this command.
+			/// </summary>
+			public long LastUse;
+		}
 
 		public CommandCacheSpeed(ICommandProvider commandProvider)
 		{
 			m_CommandProvider = commandProvider;
-			m_Commands = new Dictionary<int, Dictionary<string, IDbCommand>>();
+			m_Commands = new Dictionary<int, Dictionary<string, CachedCommand>>();
 		}
 
 		public void Dispose()
 		{
 			lock (m_Commands)
 			{
-				foreach (Dictionary<string, IDbCommand> commands in m_Commands.Values)
+				foreach (Dictionary<string, CachedCommand> commands in m_Commands.Values)
 				{
 					DisposeCommands(commands);
 				}
 			}
 		}
 
-		private static void DisposeCommands(IDictionary<string, IDbCommand> commands)
+		private static void DisposeCommands(IDictionary<string, CachedCommand> commands)
 		{
-			foreach (IDbCommand command in commands.Values)
+			foreach (CachedCommand cached in commands.Values)
 			{
-				command.Dispose();
-				command.Connection = null;
+				DisposeCommand(cached.Command);
 			}
 			commands.Clear();
 		}
 
-		private Dictionary<string, IDbCommand> GetCommands(bool initializeIfNeeded)
+		private static void DisposeCommand(IDbCommand command)
 		{
-			Dictionary<string, IDbCommand> threadCommands;
+			command.Dispose();
+			command.Connection = null;
+		}
+
+		// Expects at least one cached command.
+		private static void DisposeLeastRecentlyUsed(IDictionary<string, CachedCommand> commands)
+		{
+			string oldestText = null;
+			CachedCommand oldest = null;
+			foreach (KeyValuePair<string, CachedCommand> pair in commands)
+			{
+				if (oldest == null || pair.Value.LastUse < oldest.LastUse)
+				{
+					oldestText = pair.Key;
+					oldest = pair.Value;
+				}
+			}
+			commands.Remove(oldestText);
+			DisposeCommand(oldest.Command);
+		}
+
+		private Dictionary<string, CachedCommand> GetCommands(bool initializeIfNeeded)
+		{
+			Dictionary<string, CachedCommand> threadCommands;
 			lock (m_Commands)
 			{
 				// With initializeIfNeeded false, a thread without an entry gets null back.
@@ -56,7 +91,7 @@
 				{
 					if (initializeIfNeeded)
 					{
-						threadCommands = new Dictionary<string, IDbCommand>();
+						threadCommands = new Dictionary<string, CachedCommand>();
 						m_Commands.Add(Thread.CurrentThread.ManagedThreadId, threadCommands);
 					}
 				}
@@ -66,25 +101,27 @@
 
 		public IDbCommand GetCommand(string command, IDbConnection connection)
 		{
-			Dictionary<string, IDbCommand> commands = GetCommands(true);
-			IDbCommand cmd;
-			if (!commands.TryGetValue(command, out cmd))
+			Dictionary<string, CachedCommand> commands = GetCommands(true);
+			CachedCommand cached;
+			if (!commands.TryGetValue(command, out cached))
 			{
 				if (commands.Count == CACHE_SIZE)
-					DisposeCommands(commands);
+					DisposeLeastRecentlyUsed(commands);
 
-				cmd = m_CommandProvider.GetCommand(command, connection);
+				cached = new CachedCommand();
+				cached.Command = m_CommandProvider.GetCommand(command, connection);
 				// A fresh command starts with no transaction, whatever the provider set.
-				cmd.Transaction = null;
-				commands.Add(command, cmd);
+				cached.Command.Transaction = null;
+				commands.Add(command, cached);
 			}
 			else
 			{
 				// A cached command is rebound to the caller's connection, since it may have been
 				// created on another one. Its Transaction is left as it was.
-				cmd.Connection = connection;
+				cached.Command.Connection = connection;
 			}
-			return cmd;
+			cached.LastUse = Interlocked.Increment(ref m_LastUse);
+			return cached.Command;
 		}
 	}
 }
